A fax document can only give every page in memory at once or a single page by its ID. A caller that uploads pages while a fax is still arriving, with the completion flag still false, must ask for the whole list again each time and discard the pages it has already handled. Callers should be able to ask for a span of page numbers, or for the pages after the last one handled, limited to the pages in memory. Building the full page list should stop reallocating and copying the array once for every page.

The document wraps a NewFaxType and exposes its pages in two ways. The FaxPages getter walks every number from FirstPageInMemory to LastPageInMemory and returns an array of PlsdmFaxPage objects. GetFaxPage parses a string ID and returns one page if that number lies inside the same bounds. Nothing in between exists. The class also reports IsFaxDocumentComplete and talks about pages "in memory", so a job is clearly something that can be read while pages are still arriving. A consumer that wants to forward pages as they come in can either fetch everything through FaxPages and skip the numbers it has already handled, or call GetFaxPage once per number, formatting each number as a string and relying on an exception path for bad input. Neither is a good fit for that use.

The FaxPages getter has a second, older weakness. It gathers pages through an untyped Array alias and calls GrowArrayByOne before every AddEntryToEndOfArray. Each grow after the first clones the current array, creates a new one a slot longer and copies the clone back; the first grow, starting from null, just creates a one-slot array. For pages 2 to 4 that means arrays of length 1, 2 and 3 in turn, with every earlier entry copied again at each step, so the work grows with the square of the page count. The comment even explains that the alias exists only so the ref Array parameter will accept it. The page count is known before the loop starts (last minus first plus one), so the array can be sized once.

I want a single private routine that builds the pages for any span, used by FaxPages and by the new span requests alike. CreatePages(fromPage, toPage) returns null when toPage is below fromPage, which keeps the existing FaxPages convention of null instead of an empty array. Otherwise it allocates a PlsdmFaxPage array of toPage - fromPage + 1 entries and fills index i with the page numbered fromPage + i. CreatePage(pageNumber) holds the one constructor call that FaxPages and GetFaxPage both make today, passing the file handle and the shared PlsdmXmlObjectManager. IsPageInMemory(pageNumber) holds the inclusive bounds check that GetFaxPage does inline now.

An alternative the file itself suggests is to keep using GrowArrayByOne and AddEntryToEndOfArray for the new methods too. I do not want that, because it would carry the quadratic copying into a path meant to be called repeatedly while a fax arrives. I also do not want to remove or change those two protected helpers. They stay exactly as they are, because the upload mapper builds its document array with helpers of those same names and that shape, and derived code may depend on them. The header comment describing them as a pair stays true.

The public span method is GetFaxPages(fromPage, toPage). It reads FirstPageInMemory and LastPageInMemory once, raises fromPage to the first page if it is lower, lowers toPage to the last page if it is higher, and passes the result to CreatePages. Clamping instead of rejecting is the friendlier contract. A caller can ask for "3 onward" with int.MaxValue as the upper end without first asking how many pages there are, and a request that falls entirely outside memory, or whose bounds are reversed, gives null the same way an empty job does in FaxPages.

On top of that, GetFaxPagesAfter(lastPageHandled) is the call the incremental uploader actually wants. It asks for lastPageHandled + 1 up to int.MaxValue. The one hazard is lastPageHandled equal to int.MaxValue, where adding one would wrap to int.MinValue and, after clamping, return every page in memory. No page can follow the largest int, so that case returns null directly.

Here are examples with pages 2 to 4 in memory. Today FaxPages gives pages 2, 3 and 4 after three grow-and-copy rounds. Afterwards it gives the same three pages in the same order from one allocation of length 3. GetFaxPages(3, 9) clamps toPage to 4 and returns pages 3 and 4. GetFaxPages(5, 9) clamps toPage to 4, leaving fromPage 5 above it, so it returns null. GetFaxPagesAfter(2) asks for 3 to int.MaxValue and returns pages 3 and 4. GetFaxPagesAfter(0) asks for 1 onward, clamps fromPage up to 2 and returns 2 to 4. GetFaxPagesAfter(4) returns null.

Both clamps matter when the caller's lower bound is below the first page in memory. The job may no longer hold early pages (FirstPageInMemory can presumably be above 1), so asking for pages after 0 must start at whatever is actually available and not fabricate pages that the PlsdmFaxPage objects could not fetch later.

GetFaxPage keeps its behaviour exactly. Int32.Parse still runs first inside the try, so a null or non-numeric ID still throws, is caught, prints the same console message and falls through to return null. The bounds are now read inside IsPageInMemory, which is still inside the try, and the comparisons are the same inclusive ones as before. With pages 2 to 4, "3" still yields page 3 and "7" still yields null with no exception. The page object is the same PlsdmFaxPage built with the same three arguments, now through CreatePage.

The FaxPages getter still reads the two bounds into locals first, then hands them to CreatePages. The comment about the untyped alias and the cast no longer describes anything, so it goes, replaced by a shorter note that keeps the documented examples: pages 2 to 4 come back in order, and a last page below the first gives null and not an empty array. The return type stays FaxPage[]. A PlsdmFaxPage[] is returned through array covariance just as the cast result was before, so callers that test the element type see the same runtime type.

The arithmetic toPage - fromPage + 1 is only evaluated once toPage is at least fromPage. In GetFaxPages both bounds have been clamped into the in-memory range by then. In FaxPages they are the job's own page numbers, so the count is the number of pages actually held and does not approach the int limit in practice.

The file header should say that a caller can also ask for a span of pages and that spans are cut down to what is in memory. The rest of that header, including the sentence about the protected helpers, stays accurate. The DocumentUrl comment is unaffected because page construction and the file handle are unchanged.

A test should pin down several things. FaxPages still returns pages 2, 3 and 4 in order for that range and null for a reversed range. GetFaxPages clamps on both sides and returns null for a span outside memory or with reversed bounds. GetFaxPagesAfter returns the tail of the range, the whole range for a value below the first page, null for the last page, and null for int.MaxValue without wrapping. GetFaxPage keeps its results for "3", "7", "abc" and null. Each returned page should carry the job's file handle and its expected page number.

The new methods are additions on the class, not on the FaxDocument interface. Callers holding only the interface see no change. The upload mapper's construction of documents through the two-argument constructor is untouched.

@@ -3,8 +3,10 @@
  * completion flag are read from the wrapped NewFaxType each time they are accessed. Pages are
  * built as PlsdmFaxPage objects for each page number from the job's first to its last page in
  * memory. Each page gets the job's file handle and the shared PlsdmXmlObjectManager, which it uses
- * later to fetch its data. The two protected array helpers work as a pair: grow the array first,
- * then fill its new last slot.
+ * later to fetch its data. A caller can also ask for just a span of page numbers, for example the
+ * pages that arrived after the last one it handled while the job is still being received; such
+ * spans are cut down to the pages in memory. The two protected array helpers work as a pair: grow
+ * the array first, then fill its new last slot.
  */
 using System;
 using Com.HP.HPXML.Mapper;
@@ -61,28 +63,9 @@
             {
                 int firstPage = _faxJob.FirstPageInMemory;
                 int lastPage = _faxJob.LastPageInMemory;
-                PlsdmFaxPage[] faxPages = null;
-                // The helpers take a ref Array parameter, which C# accepts only on a variable
-                // declared exactly as Array. The pages are therefore collected through this
-                // untyped alias, which starts at null.
-                Array tempArray = faxPages;
-                // If the first page is 2 and the last is 4, the loop runs three times and leaves
-                // pages 2, 3 and 4 in order. If the last page is below the first, no array is
-                // created and null is returned rather than an empty array.
-                for (; firstPage <= lastPage; firstPage++)
-                {
-                    GrowArrayByOne(ref tempArray, typeof(PlsdmFaxPage));
-                    AddEntryToEndOfArray(ref tempArray, new PlsdmFaxPage(firstPage, _faxJob.FileHandle, _xmlObjectManager));
-
-                }
-
-                if (tempArray != null)
-                {
-                    // The cast succeeds because GrowArrayByOne created the array with PlsdmFaxPage
-                    // as its element type.
-                    return (PlsdmFaxPage[])tempArray;
-                }
-                return null;
+                // If the first page is 2 and the last is 4, pages 2, 3 and 4 come back in order.
+                // If the last page is below the first, null is returned rather than an empty array.
+                return CreatePages(firstPage, lastPage);
             }
         }
 
@@ -94,13 +77,10 @@
                 // logs the message and the method returns null. With pages 2 to 4 in memory, "3"
                 // yields page 3, while "7" returns null without any exception.
                 int pageNumber = Int32.Parse(pageID);
-                int firstPage = _faxJob.FirstPageInMemory;
-                int lastPage = _faxJob.LastPageInMemory;
-
-                if ((pageNumber >= firstPage) &&
-                    (pageNumber <= lastPage))
+
+                if (IsPageInMemory(pageNumber))
                 {
-                    return new PlsdmFaxPage(pageNumber, _faxJob.FileHandle, _xmlObjectManager);
+                    return CreatePage(pageNumber);
                 }
 
             }
@@ -112,12 +92,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the pages numbered fromPage to toPage, cut down to the pages in memory. With
+        /// pages 2 to 4 in memory, a request for 3 to 9 gives pages 3 and 4, while a request for
+        /// 5 to 9 gives null, as does any request whose fromPage is above its toPage. As with
+        /// FaxPages, null rather than an empty array means there is nothing to return.
+        /// </summary>
+        public FaxPage[] GetFaxPages(int fromPage, int toPage)
+        {
+            int firstPage = _faxJob.FirstPageInMemory;
+            int lastPage = _faxJob.LastPageInMemory;
+
+            if (fromPage < firstPage)
+            {
+                fromPage = firstPage;
+            }
+            if (toPage > lastPage)
+            {
+                toPage = lastPage;
+            }
+
+            return CreatePages(fromPage, toPage);
+        }
+
+        /// <summary>
+        /// Returns the pages in memory that come after lastPageHandled, so a caller can collect
+        /// pages as they arrive while IsFaxDocumentComplete is still false. With pages 2 to 4 in
+        /// memory, 2 gives pages 3 and 4, 0 gives pages 2 to 4, and 4 gives null.
+        /// </summary>
+        public FaxPage[] GetFaxPagesAfter(int lastPageHandled)
+        {
+            if (lastPageHandled == Int32.MaxValue)
+            {
+                // No page number can follow the largest int.
+                return null;
+            }
+            return GetFaxPages(lastPageHandled + 1, Int32.MaxValue);
+        }
+
         public bool IsFaxDocumentComplete
         {
             get
             {
                 return _faxJob.FaxComplete;
             }
+        }
+
+        #endregion
+
+        #region Page range helpers
+
+        private bool IsPageInMemory(int pageNumber)
+        {
+            return (pageNumber >= _faxJob.FirstPageInMemory) &&
+                   (pageNumber <= _faxJob.LastPageInMemory);
+        }
+
+        private PlsdmFaxPage CreatePage(int pageNumber)
+        {
+            return new PlsdmFaxPage(pageNumber, _faxJob.FileHandle, _xmlObjectManager);
+        }
+
+        /// <summary>
+        /// Builds one page for each number from fromPage to toPage, in order, in an array sized
+        /// once up front. Returns null when toPage is below fromPage.
+        /// </summary>
+        private PlsdmFaxPage[] CreatePages(int fromPage, int toPage)
+        {
+            if (toPage < fromPage)
+            {
+                return null;
+            }
+
+            PlsdmFaxPage[] faxPages = new PlsdmFaxPage[toPage - fromPage + 1];
+            for (int index = 0; index < faxPages.Length; index++)
+            {
+                faxPages[index] = CreatePage(fromPage + index);
+            }
+            return faxPages;
         }
 
         #endregion
